The directory database upgrade check compares the free space with the data file's need and the transaction log's need separately. When both files sit on one volume, the same free bytes count twice, so a volume that cannot hold the upgrade can pass as healthy. Judge a shared volume against both needs together, whatever the letter case of the file paths. There, report every figure as that total, warn when the margin for the data file is thin, and report a shortfall as a log failure, with a data file error only if even the data file's need is not met. Separate volumes keep today's results.

The space check in RunTest works out two needs, one for the data file and one for the transaction log, and then reads the free space at each file's location. The condition that follows asks whether the free space at the log location covers the log's need and whether the free space at the data file location covers the data file's need. Each comparison is right on its own, and on two separate volumes the pair of them is the right question.

On a single volume it is the wrong question. Both readings describe the same free bytes, and each comparison treats them as if the other file did not exist. The upgrade needs room for both files, so the volume has to hold the sum, and nothing in the condition ever adds the two needs up. A default SQL Server installation puts data and log files in the same directory, so this is probably a common layout rather than a corner case.

Some values show the effect. Take a data file need of 10 GB, a log need of 20 GB and 25 GB free on E:, where both files live. The present condition finds 25 at least 20 and 25 at least 10, so it enters the passing branch. The margin rule described there warns only below twice the data file's need, and 25 is above 20, so the result is healthy and quotes 10 GB. The two files together need 30 GB, so the volume is 5 GB short while the report says all is well.

With the new lines the same input takes the shared path. The total is 30 GB, 25 is below it, and the result is a failure naming the volume, 30 GB needed and 25 GB free. That is the answer an administrator needs before starting an upgrade, because running out of space halfway is far worse than being told beforehand to clear some room.

The code already has what it takes to detect sharing. GetFreeSpaceAtLocation hands back the volume it resolved for each file, and those names are kept in dataFileVolume and transactionLogVolume. Comparing them is more precise than comparing drive letters taken from the paths, because a folder mount point under E: has its own free space, and a log on such a mount point does not compete with a data file on E: itself. AreOnSameVolume therefore compares the resolved names and nothing else.

I do consider a smaller approach: subtract each file's need from the other file's free space before the existing condition and leave the reporting alone. The arithmetic would come out right, but the messages would then quote a free space figure that matches nothing an administrator can see on the server. With 25 GB really free, the log line would claim 15. Keeping the true free space and raising the required figure to the total gives numbers that can be checked by looking at the disk.

That is why the shared case gets its own method, ReportSharedVolumeSpace, placed ahead of the existing condition, which becomes the else branch with its test unchanged. When the files resolve to different volumes, control reaches the same comparison with the same values as now. I prefer that to threading a sharing flag through the existing reporting, where every figure would need to be chosen twice.

The margin warning needs some thought. Today it fires when the free space is under twice the data file's need, as with 15 GB free for 10 GB needed. Applied as it stands to a shared volume that has passed the total, it could easily be satisfied by space the log is about to take. So I first set the log's need aside and measure what remains. With the same 10 and 20 GB needs and 35 GB free, 15 GB remains for the data file, which is under 20, and the result is a warning. At 40 GB free, 20 GB remains and the result is healthy. The subtraction cannot wrap below zero, because it only happens once the free space has reached the total.

On a shortfall the log failure is always reported, since the log is the file that no longer fits once the data file has its share. The data file error is added only when the free space is below even the data file's own need. With 8 GB free both lines appear, and with 25 GB only the log failure does. Both lines quote the total, because two different required figures for one volume would invite someone to clear only the smaller amount.

When the recovery mode is 3, the shared path also adds a second failure line that carries the figure for that mode. That figure has to include the data file's need as well, or it would sit next to the total and mean something different. GetRequiredFreeSpaceForSharedVolume is used for both sums, so the two figures are built the same way. I reuse the message keys that suit each line rather than invent new ones, since a new key would need text wherever the language strings are kept. Their wording should be read once against the combined figures.

Letter case matters more now than it did. A mount point is currently recognised with a case-sensitive Contains on the file path. If the data file is recorded under E:\Mnt\Data\ and the log under e:\mnt\data\, only the first one matches the mount point's name, and the two files appear to be on different volumes. Windows does not normally distinguish those paths, so the match has to ignore case. It also means that a file whose path differs only in case gets the mount point's free space even when the other file lives elsewhere, which is the correct reading. The comparison of the two resolved names ignores case for the same reason, so E: and e: count as one.

There is one state in which sharing cannot be decided. If the SQL Server name is missing from the registry, neither location is looked up, both volume names stay unset and both free space figures stay 0. Two unset names would compare as equal, so AreOnSameVolume returns false when either is empty, and that case goes on to the existing condition. The volume is also read once per file, and another process may use some space between the two readings. I take the lower one, which errs towards caution by a negligible amount.

The entry point keeps its shape. The installation requirements report builds this class with the database, the product version and the user name, and passes the result of RunTest to its own AddTest, and none of that changes. What it can see is a different status and different figures when both files share a volume, which is the purpose of the work, along with the better mount point match.

A test should pin the boundaries of the shared case with needs of 10 and 20 GB: failure just below 30 GB free, a warning at exactly 30, a warning just below 40 and healthy at 40. It should check that 8 GB free yields the data file error as well as the log failure, and that recovery mode 3 adds its extra line with the data file's need included. A pair of separate volumes with 25 GB each should still pass, and so should a data file on E: with its log on a mount point below it when each has enough room. Last, two paths that differ only in letter case should be treated as one volume.

@@ -20,6 +20,11 @@
         private UInt64 dataFileUpgradeRequiredSize;
         private UInt64 freeSpaceAtDataFileLocation;
         private UInt64 freeSpaceAtTransactionLogLocation;
+
+        // Used when the data file and the transaction log lie on the same volume, where both
+        // draw on the same free space.
+        private UInt64 sharedVolumeRequiredSize;
+        private UInt64 sharedVolumeRequiredSizeForSimpleRecoveryMode;
 
         private String dataFileVolume;
         private String transactionLogVolume;
@@ -65,6 +70,10 @@
                         transactionLogUpgradeRequiredSize = GetRequiredFreeSpaceForTransactionLogUpgrade(Convert.ToInt32(RecoveryMode), liveDataBaseSize);
                         transactionLogUpgradeRequiredSizeForSimpleRecoveryMode = GetRequiredFreeSpaceForTransactionLogUpgradeWithSimpleRecoveryMode(liveDataBaseSize);
                         dataFileUpgradeRequiredSize = GetRequiredFreeSpaceForDataUpgrade(liveDataBaseSize);
+                        // A volume that holds both files has to cover both needs, e.g. 10 GB for
+                        // the data file and 20 GB for the log make 30 GB.
+                        sharedVolumeRequiredSize = GetRequiredFreeSpaceForSharedVolume(dataFileUpgradeRequiredSize, transactionLogUpgradeRequiredSize);
+                        sharedVolumeRequiredSizeForSimpleRecoveryMode = GetRequiredFreeSpaceForSharedVolume(dataFileUpgradeRequiredSize, transactionLogUpgradeRequiredSizeForSimpleRecoveryMode);
                         StRegValue sqlServeNameReg = StRegValue.LookupByPath(Database, "HKEY_LOCAL_MACHINE\\Software\\KVS\\Enterprise Vault\\Directory\\DirectoryService", "SQLServer Name", SystemView.Cached);
                         // Without this registry value, both free-space figures stay 0, so any
                         // nonzero requirement fails below.
@@ -73,7 +82,13 @@
                             freeSpaceAtTransactionLogLocation = GetFreeSpaceAtLocation(sqlServeNameReg.Value.Trim(), TransactionFileLocation, out transactionLogVolume);
                             freeSpaceAtDataFileLocation = GetFreeSpaceAtLocation(sqlServeNameReg.Value.Trim(), DataFileLocation, out dataFileVolume);
                         }
-                        if (freeSpaceAtTransactionLogLocation >= transactionLogUpgradeRequiredSize && freeSpaceAtDataFileLocation >= dataFileUpgradeRequiredSize)
+                        // On a shared volume both figures describe the same free bytes, so checking
+                        // each file on its own would count that space twice.
+                        if (AreOnSameVolume(dataFileVolume, transactionLogVolume))
+                        {
+                            ReportSharedVolumeSpace();
+                        }
+                        else if (freeSpaceAtTransactionLogLocation >= transactionLogUpgradeRequiredSize && freeSpaceAtDataFileLocation >= dataFileUpgradeRequiredSize)
                         {
                             String message = LtString.Format("DBUPGRADEDataFileSpace_LT", FormatDiskSpace(dataFileUpgradeRequiredSize));
                             // Enough space but less than twice the requirement is reported as a
@@ -142,6 +157,54 @@
             return new TestResult("ChkDBDir", this.tests.Status, "DDUHEADER_LT", this.tests);              
         }
 
+        /// <summary>
+        /// Reports the space check when one volume holds both the data file and the transaction
+        /// log. The volume has to cover both needs together, and every required size reported
+        /// here includes both.
+        /// </summary>
+        private void ReportSharedVolumeSpace()
+        {
+            // The volume was read once for each file. The lower reading is the safe one.
+            UInt64 freeSpace = Math.Min(freeSpaceAtDataFileLocation, freeSpaceAtTransactionLogLocation);
+
+            if (freeSpace >= sharedVolumeRequiredSize)
+            {
+                String message = LtString.Format("DBUPGRADEDataFileSpace_LT", FormatDiskSpace(sharedVolumeRequiredSize));
+                // The margin for the data file is what remains once the log has its share, e.g.
+                // 35 GB free with 20 GB for the log leaves 15 GB, a warning for 10 GB needed.
+                UInt64 freeSpaceLeftForDataFile = freeSpace - transactionLogUpgradeRequiredSize;
+                if (freeSpaceLeftForDataFile < (2 * dataFileUpgradeRequiredSize))
+                {
+                    message += LtString.GetText("DBUPGRADEDataFileSpaceWarn_LT");
+                    this.tests.AddTest(SdRptTbl.StatusType.Warning, message, TextCell.WrapType.ForceNoWrap);
+                }
+                else
+                {
+                    this.tests.AddTest(SdRptTbl.StatusType.Healthy, message, TextCell.WrapType.ForceNoWrap);
+                }
+                return;
+            }
+
+            // The data file is reported as well only when the volume cannot take even that file.
+            if (freeSpace < dataFileUpgradeRequiredSize)
+            {
+                string dataFileMessage = LtString.Format("DBUPGRADEDATAFILESFREESPACEINFO_LT", dataFileVolume,
+                                            FormatDiskSpace(sharedVolumeRequiredSize), FormatDiskSpace(freeSpace));
+                this.tests.AddTest(SdRptTbl.StatusType.Error, dataFileMessage, TextCell.WrapType.ForceNoWrap);
+            }
+
+            string transactionLogMessage = LtString.Format("DBUPGRADETRANSLOGFREESPACEINFO_LT", transactionLogVolume,
+                                            FormatDiskSpace(sharedVolumeRequiredSize), FormatDiskSpace(freeSpace));
+            this.tests.AddTest(SdRptTbl.StatusType.Fail, transactionLogMessage, TextCell.WrapType.ForceNoWrap);
+
+            //DIRECTORY DATABASE WITH SIMPLE RECOVERY MODE NEEDS MORE SPACE
+            if (Convert.ToUInt32(RecoveryMode) == 3)
+            {
+                transactionLogMessage += LtString.Format("DBUPGRADETRANSFILESPACE_LT", FormatDiskSpace(sharedVolumeRequiredSizeForSimpleRecoveryMode));
+                this.tests.AddTest(SdRptTbl.StatusType.Fail, transactionLogMessage, TextCell.WrapType.ForceNoWrap);
+            }
+        }
+
         private void GetAllSQLServerQueryResult()
         {
             // RecoveryMode
@@ -274,7 +337,9 @@
                 {
                     // The longest matching mount point is the one that actually holds the file,
                     // e.g. E:\Mnt\Data\ wins over E:\Mnt\ for E:\Mnt\Data\x.mdf.
-                    if(FileLocation.Contains(item.Key))
+                    // Letter case is ignored, as Windows paths do, so that two files on one mount
+                    // point always resolve to the same volume.
+                    if(FileLocation.IndexOf(item.Key, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         if(string.IsNullOrEmpty(longestMountPointOnPath))
                         {
@@ -309,6 +374,25 @@
         }
 
         /// <summary>
+        /// Tells whether two volumes found by GetFreeSpaceAtLocation are the same one
+        /// </summary>
+        /// <param name="firstVolume">Drive or mount point holding the first file</param>
+        /// <param name="secondVolume">Drive or mount point holding the second file</param>
+        /// <returns>True when both files draw on the same free space</returns>
+        private static bool AreOnSameVolume(string firstVolume, string secondVolume)
+        {
+            // The volumes stay unset when no location was looked up. Nothing is known about
+            // sharing then.
+            if (string.IsNullOrEmpty(firstVolume) || string.IsNullOrEmpty(secondVolume))
+            {
+                return false;
+            }
+            // A drive and a mount point below it, e.g. E: and E:\Mnt\Data\, are different volumes
+            // with free space of their own.
+            return string.Equals(firstVolume, secondVolume, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// To get all the mount points and corresponding free space
         /// </summary>
         /// <param name="mapPointList">KeyValue pair of Mount point and Free space.</param>
@@ -433,6 +517,17 @@
         }
 
         /// <summary>
+        /// A volume holding both the data file and the transaction log needs room for both.
+        /// </summary>
+        /// <param name="dataFileRequiredSize">Free space needed by the data file in bytes</param>
+        /// <param name="transactionLogRequiredSize">Free space needed by the log in bytes</param>
+        /// <returns>Required free space in bytes</returns>
+        private UInt64 GetRequiredFreeSpaceForSharedVolume(UInt64 dataFileRequiredSize, UInt64 transactionLogRequiredSize)
+        {
+            return dataFileRequiredSize + transactionLogRequiredSize;
+        }
+
+        /// <summary>
         /// Return the disk space in appropriate measurement unit.
         /// </summary>
         /// <param name="diskSpace">size in bytes</param>
